Dragging the Or gate button while a component model already exists does nothing at all: no model appears and no reason is given, so the button looks broken. When the maximum component count is reached, the same gesture is answered with an "Action Blocked!" form. A drag that is turned away because of an existing model, whether it came from this button or is the last one in the component holder, should end at once and be explained in the same kind of form, with its own text. The maximum-count refusal must stay exactly as it is.

OnDrag has two ways of turning a drag away because a model exists. The first compares the field Or_Gate_Model_Reference with null and returns before anything else. The second looks at the last child of the component holder and returns if its name is "Component Model". Both are bare returns, so the user who drags the button sees nothing happen.

The third refusal, when the availability check answers false, is treated very differently. It clears pointerDrag, builds a message form titled "Action Blocked!" and puts a transparent blocker under the same background. So the file already has a settled way of saying no to a drag, but only one of its three refusals uses it. That is the gap I want to close.

The silent returns have a second effect. They leave pointerDrag alone, so the event system keeps delivering drag events to the button for as long as the pointer moves, and each one goes through the same check and returns again. That is harmless while nothing is shown, but it matters once a form appears: showing one without ending the drag would stack a form for every movement. Ending the drag therefore has to be part of the refusal itself.

The simplest approach would be to copy the form and blocker code into the earlier branches. That is some forty lines of construction each time, and the copies could drift apart in title, prefab or blocker colour. I prefer to move the existing block into one private method, Refuse_Drag, which takes the event data, the background transform and the message. Everything else in the block is the same for every refusal, so it can stay as locals inside the method.

Another option would be to let the existing-model case fall through to the availability branch and choose the text there. I don't want that, because it would open the circuit database for a drag whose outcome is already known. The model check sits ahead of the database work today and should stay there, so a refusal for an existing model costs no query.

The field check needs some care. It runs at the very top, before the background object has been found, and the form needs that object as its parent. I therefore drop the check from the top and join it to the name check, once the holder and the background are both known. The parent walk then also runs when the field is set, but it is only a few property reads, and the drag ends right after it, so it is not repeated during one gesture.

Joining them with an or keeps the meaning of both. The field catches this button's own model even if it is no longer the last child, and the name catches a model that probably came from another button. Leaving the field case silent would be odd: dragging the Or button twice would say nothing, while dragging it after some other component would give an explanation. The user can't tell those situations apart, so they should get the same answer.

I considered whether the field check could now fire during a normal, successful drag. On success, OnDrag assigns the new model to pointerDrag, so the following events of that gesture go to the model and not to the button. The button sees another drag event only when a new drag starts on it, and that is exactly when the explanation is wanted.

A second pointer is the one awkward case. If one finger is still moving the model and another starts dragging the button, a form now appears where nothing happened before. That second drag is a real refused attempt, and only the second pointer's event data is cleared, so the first pointer keeps its own drag target. Whether the blocker gets in the way of dropping the model is probably worth a quick try on a touch device, but I don't think it justifies staying silent.

Take a concrete case. The field is null, the holder's last child is named "Component Model", and the user drags the Or button. Under the present lines the name check matches, OnDrag returns, pointerDrag still points at the button and no form exists. Under the new lines the same match calls Refuse_Drag: pointerDrag becomes null, and one form appears with the title "Action Blocked!" and the text "Cannot create a new component now, a component model already exists." after a leading tab.

Now take a holder without a model, and a checker that answers false. Today the drag is dropped and the form says "Cannot create a new component anymore, maximum count reached.", also after a tab. With the new lines the branch passes that very string to Refuse_Drag, which uses the same title, the same "Simple Message Form" prefab, the same destroyer name and the same white blocker colour at alpha 0. The order is also kept: the drag is released first, then the form is created, then the blocker, which needs the form.

The two messages become private constants next to the model field. They are the only thing that differs between the refusals, and having them side by side makes it easy to keep the wording alike. I keep the leading tab in the new one because the existing text has it and the form probably relies on it for its layout. Nothing public changes: OnDrag keeps its signature, and the class gains no inspector setting that existing scenes would have to fill in.

The comment at the top of the file says the script quits if the holder's last child is already a model. That would describe only half of what happens, so it has to say that an existing model also leads to a refusal with a form. It should also still make clear that this happens before the database is opened. The comment above the name check needs the same treatment, since it now covers the field as well.

A test should pin down four things. A drag with "Component Model" as the last child leaves pointerDrag null, adds exactly one form and creates no model. A drag while the button's own model is alive does the same, even when that model is not the last child. Once that model is destroyed, the field compares equal to null again and the next drag gets past this check, provided no other model is last in the holder. Finally, the maximum-count refusal shows the same title and text as before, and a permitted drag still ends with pointerDrag set to the new model.

@@ -1,11 +1,12 @@
 /*
  * Turns a drag on the Or gate button into a new Or gate model, and allows only one model per
  * button at a time. On the drag it walks five parents up to a background object, takes that
- * object's child 1 as the component holder, and quits if the holder's last child is already a
- * model. It then opens the circuit database, asks an availability checker whether one more
- * component is allowed, and closes the connection. A refusal drops the drag and shows a message
- * form behind a transparent blocker. A success creates the model and moves the ongoing drag onto
- * it.
+ * object's child 1 as the component holder, and refuses the drag if this button's model still
+ * exists or the holder's last child is already a model. Otherwise it opens the circuit database,
+ * asks an availability checker whether one more component is allowed, and closes the connection;
+ * a negative answer refuses the drag too. Every refusal drops the drag and shows a message form
+ * with its reason, together with a transparent blocker. A success creates the model and moves the
+ * ongoing drag onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,17 @@
         private GameObject Or_Gate_Model_Reference; // Component Model
 
 
+        // Refusal Messages:
+
+        // Both texts start with a tab character and are handed to the form unchanged.
+        private const string Existing_Model_Message = "\tCannot create a new component now, a component model already exists.";
+        private const string Maximum_Count_Message = "\tCannot create a new component anymore, maximum count reached.";
+
+
         // Unity's Callback Functions:
 
         public void OnDrag( PointerEventData Event_Data_Reference )
         {
-            // Check If A Model Had Already Created.
-            if( this.Or_Gate_Model_Reference != null )
-                return;
-
             // Main Components:
 
             // Grand Grand Grand Grand Holder.
@@ -59,10 +63,15 @@
             Transform Last_Child = Component_Holder_Transform_Reference.GetChild( Component_Holder_Transform_Reference.childCount - 1 );
             // The last child is read at index childCount - 1, which throws when the holder is
             // empty, so at least one child is required; child 0 is used as the names holder below.
-            // A last child named "Component Model" means a model is already in the holder, and no
-            // second one is made.
-            if( Last_Child.name == "Component Model" )
+            // A live model in the field, or a last child named "Component Model", means a model
+            // already exists. No second one is made, and the user is told why.
+            if( this.Or_Gate_Model_Reference != null || Last_Child.name == "Component Model" )
+            {
+                Refuse_Drag( Event_Data_Reference,
+                             Background_Image_Transform_Reference,
+                             Existing_Model_Message );
                 return;
+            }
 
             // Component Names Holder.
             Transform Component_Names_Holder_Transform_Reference = Component_Holder_Transform_Reference.GetChild( 0 );
@@ -114,50 +123,9 @@
             // connection.
             if( Is_Availability_Existed == false )
             {
-                // Release The Dragged Object.
-                Event_Data_Reference.pointerDrag = null;
-
-                // Do Construction Functions. 
-                string Internal_Script_Name_For_Destroyer = "Internal Bar w Form Destroyer";
-                // Title shown on the refusal form.
-                string Title = "Action Blocked!";
-                // The refusal text starts with a tab character and is handed to the form
-                // unchanged.
-                string Message = "\tCannot create a new component anymore, maximum count reached.";
-                // The prefab name and the destroyer script name are passed as strings to the form
-                // creator together with the title and message.
-                string Message_Prefab_Name = "Simple Message Form";
-
-                // Create A Message Form Above The Current Components List.
-                Forms.Forms_with_Internal_Bars.Message_Forms.Template.
-                    Message_Form_Creator
-
-                Message_Form_Creator_Ref = new Forms.Forms_with_Internal_Bars.Message_Forms.Template.
-                    Message_Form_Creator();
-
-                // The form is parented to the background object so it sits above the components
-                // list. The returned GameObject is needed by the blocker, so the form comes first.
-                GameObject Toaster = Message_Form_Creator_Ref.Create( Background_Image_Transform_Reference,
-                                                                      Message_Prefab_Name,
-                                                                      Internal_Script_Name_For_Destroyer,
-                                                                      Message,
-                                                                      Title );
-
-
-                // Create A Blocker Between Them.
-                Blocker.Template.
-
-                    Creator
-
-                Blocker_Creator_Ref = new Blocker.Template.
-                    Creator();
-
-                // The blocker is placed under the background and linked to the form. White at
-                // alpha 0 makes it fully transparent.
-                Blocker_Creator_Ref.Create( Background_Image_Transform_Reference,
-                                            Toaster,
-                                            new Color( 1, 1, 1, 0 ),
-                                            true );
+                Refuse_Drag( Event_Data_Reference,
+                             Background_Image_Transform_Reference,
+                             Maximum_Count_Message );
                 
                 // The model field stays null on this path, so the next drag repeats the check from
                 // the start.
@@ -184,6 +152,51 @@
             Event_Data_Reference.pointerDrag = Or_Gate_Model_Reference;
         }
 
+        // Refusal.
+
+        // Ends the ongoing drag and shows the reason in a message form. Without the release, every
+        // later drag event of the same gesture would open another form.
+        private void Refuse_Drag( PointerEventData Event_Data_Reference,
+                                  Transform Background_Image_Transform_Reference,
+                                  string Message )
+        {
+            // Release The Dragged Object.
+            Event_Data_Reference.pointerDrag = null;
+
+            // Do Construction Functions.
+            string Internal_Script_Name_For_Destroyer = "Internal Bar w Form Destroyer";
+            // Title shown on every refusal form.
+            string Title = "Action Blocked!";
+            string Message_Prefab_Name = "Simple Message Form";
+
+            // Create A Message Form Above The Current Components List.
+            Forms.Forms_with_Internal_Bars.Message_Forms.Template.
+                Message_Form_Creator
+
+            Message_Form_Creator_Ref = new Forms.Forms_with_Internal_Bars.Message_Forms.Template.
+                Message_Form_Creator();
+
+            // The returned GameObject is needed by the blocker, so the form comes first.
+            GameObject Toaster = Message_Form_Creator_Ref.Create( Background_Image_Transform_Reference,
+                                                                  Message_Prefab_Name,
+                                                                  Internal_Script_Name_For_Destroyer,
+                                                                  Message,
+                                                                  Title );
+
+            // Create A Blocker Between Them.
+            Blocker.Template.
+                Creator
+
+            Blocker_Creator_Ref = new Blocker.Template.
+                Creator();
+
+            // White at alpha 0 makes the blocker fully transparent.
+            Blocker_Creator_Ref.Create( Background_Image_Transform_Reference,
+                                        Toaster,
+                                        new Color( 1, 1, 1, 0 ),
+                                        true );
+        }
+
         // Destroyer.
 
         private void OnDestroy()
